Callers of the local timesheet store cannot tell what a write did. Deleting an entry or marking entries published silently does nothing when an id has no row, and publishing a week gives back nothing. Merging two stores is the worst case: rows saved at the same time but with different hours stay different on both sides, and nobody is told. Deleting, marking, publishing and merging should each report their outcome to the caller. A merge should also identify the rows it could not settle and the local weeks it touched. What gets written must stay exactly as it is.

The four operations that matter here, DeleteEntry, MarkPublished, PublishWeek and SyncWith, all return void. Each of them has an outcome that depends on what is in the database, and each drops that outcome. The comments already admit it: a delete with an unknown id removes nothing and raises no error, and ids with no matching row in MarkPublished change nothing. A caller that wants to tell the user what happened has to query the store again and compare.

SyncWith is where the silence costs most. It walks every EntryID in either store and does one of several things: copy a row to the side that lacks it, overwrite the older version, or leave both alone. The last case hides two very different situations. Usually the rows agree and there is nothing to do. But when the two LastSaved values parse as equal and the contents differ, neither comparison is true, nothing is written, and the stores go on disagreeing after a merge that looks successful.

A concrete case shows it. Suppose a row has LastSaved "2026-12-07T10:00:00" on both sides, with Mon at 4 here and Mon at 6 there. Under the present lines myTime > theirTime is false and theirTime > myTime is false, so the loop moves on and the method ends with no sign of trouble. With the new lines the same row still triggers no write, but its EntryID ends up in UnresolvedIds, so the caller can ask the user which version is right.

The tie is also easier to reach than it looks, because the parse results are ignored. Two rows with an empty LastSaved both come out as DateTime.MinValue and compare as equal, whatever their hours are. I do not want to invent a winner for that: picking one side would overwrite somebody's hours on no evidence. Reporting the row keeps the existing rule and still brings the disagreement into the open.

For the three simple methods the answer already exists, because Dapper's Execute returns the number of affected rows. DeleteEntry can return whether that number is above zero. MarkPublished can add the numbers up across its loop, and PublishWeek can pass that total on. I prefer this to a separate lookup before each write, which would cost another query and could be out of date by the time the write runs.

The update count needs careful wording. SQLite counts rows that the WHERE clause matches, even if they already hold the values being set. Marking a row that is already published therefore counts it again, and so does publishing the same week twice. That is a sensible meaning for "rows marked", but a reader could take it for "newly published", so the doc comments say it outright. A week with no rows gives 0.

A single number is not enough for a merge, because direction matters. A row that arrives here changes what the user sees, while a row sent to the other store does not. I therefore want a small result class with four counts, added and updated for each side, plus a count of rows that match and the list of unresolved ids. Each EntryID lands in exactly one of these, so the counts plus the length of the list equal the number of distinct ids in the two stores. That gives a test a neat invariant.

The result also carries the local weeks that changed. The timesheet prompt calls SyncWith with a store built from the folder of a file the user picks, and a screen that works on one week wants to know whether that week is now stale. When a newer version comes in, its WeekStart may differ from the one it replaces, so the row leaves one week and joins another. Both have to be noted, since the week that lost the row is just as stale.

For example, take a row here in "2026-11-30" with LastSaved "2026-12-01T08:00:00", and the same EntryID there in "2026-12-07" with LastSaved "2026-12-02T08:00:00". Today the later version is written here and nothing comes back. With the change the same write happens, UpdatedHere is 1, and WeeksChangedHere holds both "2026-11-30" and "2026-12-07". If the two versions share a week, the membership check keeps that week from appearing twice.

Telling a match from an unresolved row needs a comparison of contents. I compare job, week, phase, the seven days and the total, and leave out IsPublished and PublishedAt. Marking a row published sets those two columns without touching LastSaved, so a row published on one machine only would otherwise show up as a conflict over hours that in fact agree. This does mean that Matching can include rows whose publication state differs, and the doc comment on that property says so.

The comparison uses plain equality on the doubles. Adding a tolerance would mean deciding how small a difference in hours is unimportant, and a report should not make that decision. LastSaved itself is not compared either: by the time this check runs the two values have parsed as equal, so a difference in their text alone says nothing about the entry.

Each count goes up only after its write has returned. If an upsert throws partway through a merge, the exception still reaches the caller as it does now, and no result is handed back. Rows written before the failure stay written, as today. Wrapping the merge in a transaction per store would be a different change with different failure behaviour, so I leave it out.

Existing calls keep working, because a call made as a statement may ignore a return value; the prompt's SyncWith call inside its try block is of that form. The one shape that would stop compiling is passing one of these methods directly as an Action, since the return type is no longer void. That is probably not done anywhere, but a build of the whole program settles it.

Tests should pin the boundaries more than the happy path. Deleting the same id twice should give true and then false. Marking one known and one unknown id should give 1. A merge with one row on each side only, one newer on each side, one identical and one tied with different hours should give 1 for every count and exactly one unresolved id, and both versions of that tied row should be unaltered afterwards. Two more cases are worth having: a tie where only the publication state differs, which counts as matching, and an incoming row that changes week.

@@ -4,7 +4,9 @@
  * disposes its own connection, and most call EnsureSchema first; DeleteEntry and MarkPublished do
  * not. Saving a week replaces that whole week inside one transaction, while upserts are keyed on
  * EntryID. PublishWeek sends a week's rows to a CompanyRepository and then flags them as published
- * locally. SyncWith merges two such stores row by row, letting the newer LastSaved win.
+ * locally. SyncWith merges two such stores row by row, letting the newer LastSaved win, and
+ * returns a LocalTimesheetSyncResult. DeleteEntry, MarkPublished and PublishWeek also report what
+ * they changed.
  */
 using Dapper;
 using System;
@@ -50,6 +52,39 @@
         /// DateTime.MinValue, so it loses to any readable time.
         /// </summary>
         public string LastSaved { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Says what one SyncWith call did. "Here" is the store it was called on, "there" the store
+    /// passed to it. Each EntryID found in either store falls under exactly one of the counts or
+    /// under UnresolvedIds.
+    /// </summary>
+    public class LocalTimesheetSyncResult
+    {
+        public int AddedHere { get; set; }
+        public int AddedThere { get; set; }
+        public int UpdatedHere { get; set; }
+        public int UpdatedThere { get; set; }
+        /// <summary>
+        /// Rows left alone because neither side is newer and the job, week, phase and hours agree.
+        /// Their publication state may still differ.
+        /// </summary>
+        public int Matching { get; set; }
+        /// <summary>
+        /// Rows left alone because neither side is newer, although the job, week, phase or hours
+        /// differ. The two stores still disagree on them after the merge.
+        /// </summary>
+        public List<string> UnresolvedIds { get; } = new List<string>();
+        /// <summary>
+        /// Each WeekStart that gained, lost or changed a row here, once, in no particular order.
+        /// </summary>
+        public List<string> WeeksChangedHere { get; } = new List<string>();
+
+        internal void AddWeekChangedHere(string weekStart)
+        {
+            if (!WeeksChangedHere.Contains(weekStart))
+                WeeksChangedHere.Add(weekStart);
+        }
     }
 
     public class LocalTimesheetRepository
@@ -229,34 +264,45 @@
                 record, txn);
         }
 
-        public void DeleteEntry(string entryId)
+        /// <summary>
+        /// Returns true when a row was deleted and false when the id had no matching row.
+        /// </summary>
+        public bool DeleteEntry(string entryId)
         {
             // An id with no matching row deletes nothing and raises no error.
             using var conn = OpenConnection();
-            conn.Execute("DELETE FROM LocalTimesheetEntries WHERE EntryID = @id",
-                new { id = entryId });
-        }
-
-        public void MarkPublished(IEnumerable<string> entryIds, string publishedAtIso)
-        {
-            using var conn = OpenConnection();
+            return conn.Execute("DELETE FROM LocalTimesheetEntries WHERE EntryID = @id",
+                new { id = entryId }) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows were marked. A row that was already published is marked again and
+        /// counted; an id with no matching row is not.
+        /// </summary>
+        public int MarkPublished(IEnumerable<string> entryIds, string publishedAtIso)
+        {
+            using var conn = OpenConnection();
+            var marked = 0;
             // Each id gets its own UPDATE with no shared transaction. If one call throws, the ids
             // before it stay marked, and ids with no matching row change nothing.
             foreach (var id in entryIds)
             {
-                conn.Execute(@"
+                marked += conn.Execute(@"
                         UPDATE LocalTimesheetEntries
                         SET IsPublished = 1, PublishedAt = @publishedAt
                         WHERE EntryID = @id",
                     new { id, publishedAt = publishedAtIso });
             }
+            return marked;
         }
 
         /// <summary>
         /// Publishes the week to the company timesheet log under the given resource (the log Id is
         /// the local EntryID, so publishing again updates the same rows), then marks it published here.
-        /// </summary>
-        public void PublishWeek(string weekStartIso, CompanyRepository company, string resourceId)
+        /// Returns how many local rows were marked, counting rows that were published before; a week
+        /// with no rows gives 0.
+        /// </summary>
+        public int PublishWeek(string weekStartIso, CompanyRepository company, string resourceId)
         {
             // Reads from the local store, so the company log receives whatever was last saved for
             // this week.
@@ -274,15 +320,18 @@
             // throws, the local rows remain unpublished, and a retry re-upserts the same log rows.
             company.PublishTimesheetEntries(ids);
             // The "o" format writes a round-trip ISO 8601 timestamp in UTC.
-            MarkPublished(ids, DateTime.UtcNow.ToString("o"));
+            return MarkPublished(ids, DateTime.UtcNow.ToString("o"));
         }
 
         /// <summary>
         /// Performs a two-way merge: after it runs, each store holds every EntryID that either
         /// store had, and each row shared by both keeps the version with the later LastSaved.
-        /// </summary>
-        public void SyncWith(LocalTimesheetRepository other)
-        {
+        /// The result counts the rows written on each side and names the rows that still differ
+        /// because neither version is later.
+        /// </summary>
+        public LocalTimesheetSyncResult SyncWith(LocalTimesheetRepository other)
+        {
+            var result = new LocalTimesheetSyncResult();
             EnsureSchema();
             other.EnsureSchema();
 
@@ -297,17 +346,68 @@
                 bool inOther = otherEntries.TryGetValue(id, out var theirs);
 
                 // A row that exists on only one side is copied to the other side unchanged.
-                if (inMine && !inOther) { other.UpsertEntry(mine); continue; }
-                if (inOther && !inMine) { UpsertEntry(theirs); continue; }
+                if (inMine && !inOther)
+                {
+                    other.UpsertEntry(mine);
+                    result.AddedThere++;
+                    continue;
+                }
+                if (inOther && !inMine)
+                {
+                    UpsertEntry(theirs);
+                    result.AddedHere++;
+                    result.AddWeekChangedHere(theirs.WeekStart);
+                    continue;
+                }
 
                 // A failed parse leaves DateTime.MinValue. For example, a row with an empty
                 // LastSaved loses to one saved at any readable time, while two rows whose times
                 // parse as equal are both left alone even if their hours differ.
                 DateTime.TryParse(mine.LastSaved, out var myTime);
                 DateTime.TryParse(theirs.LastSaved, out var theirTime);
-                if (myTime > theirTime) other.UpsertEntry(mine);
-                else if (theirTime > myTime) UpsertEntry(theirs);
+                if (myTime > theirTime)
+                {
+                    other.UpsertEntry(mine);
+                    result.UpdatedThere++;
+                }
+                else if (theirTime > myTime)
+                {
+                    UpsertEntry(theirs);
+                    result.UpdatedHere++;
+                    // The incoming version may belong to another week, so the week the row
+                    // leaves counts as changed too.
+                    result.AddWeekChangedHere(mine.WeekStart);
+                    result.AddWeekChangedHere(theirs.WeekStart);
+                }
+                else if (HasSameEntryData(mine, theirs))
+                    result.Matching++;
+                else
+                    result.UnresolvedIds.Add(id);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the job, week, phase and hours. IsPublished and PublishedAt are left out because
+        /// marking a row published does not move LastSaved, so they can differ between two stores
+        /// that agree on the entry itself.
+        /// </summary>
+        private static bool HasSameEntryData(LocalTimesheetRecord a, LocalTimesheetRecord b)
+        {
+            return a.JobNumber == b.JobNumber
+                && a.JobDescription == b.JobDescription
+                && a.WeekStart == b.WeekStart
+                && a.PhaseId == b.PhaseId
+                && a.PhaseName == b.PhaseName
+                && a.Mon == b.Mon
+                && a.Tue == b.Tue
+                && a.Wed == b.Wed
+                && a.Thu == b.Thu
+                && a.Fri == b.Fri
+                && a.Sat == b.Sat
+                && a.Sun == b.Sun
+                && a.TotalTime == b.TotalTime;
         }
     }
 }
